Timed waits in V1 scripts cannot be skipped. During a WaitCommand with a time, a tap only finishes the canvas animations and the player still sits out the whole wait. Pausing does not stop the countdown either, so a wait can run out while the game is paused. A thread that is terminated mid-wait also waits out the full time, and may then stop for input. Input should be able to cut a timed wait short, with a per-thread option to turn that off. The countdown should hold while paused and end at once on termination.

When the run loop reaches a `WaitCommand` at or past the start command, it applies the state. If `wait.Time > 0` it yields a `new WaitForSeconds(wait.Time)`. If `wait.WaitForInput` is set, it then yields `WaitInput()`. `WaitForSeconds` is opaque to the thread: nothing inside the thread can shorten it, watch it, or hold it.

`Next()` is the entry point for player input, except object choices, which poll the mouse directly. It unpauses if paused, otherwise completes the typewriter text. If neither applies, it moves a `WAITING` thread to `PLAYING` or calls `CanvasManager.FinishAnimations()`. During a timed wait the thread is not `WAITING`, so a tap lands in that last branch. The animations snap to their end, and then the player looks at a finished frame until the remaining seconds run out. Apart from the fixed nickname delay in `ApplyState`, every other pause point in the loop reacts to input, so the timed wait is the odd one out among script waits.

Pause has the same gap. `Pause()` sets `IsPaused` and tells the UI manager, but `WaitForSeconds` does not look at `IsPaused`. Unless the UI manager also changes the time scale, which would still have to be checked, the wait keeps counting while the game is paused. The player can come back to find the scene already moved on.

`Terminate()` only sets `TERMINATING`, and the loop checks that status between commands. A terminated thread inside a timed wait therefore sits out the full time. If the wait also asks for input, it then blocks in `WaitInput()` before the check is reached. The editor preview calls `Terminate()` and then reinitialises the same thread, so a stale wait like this is more than theoretical.

One obvious route is to stop the coroutine from the outside, using `StopCoroutine` on the wait or restarting the whole run. That throws away the loop's own bookkeeping: `CommandId++`, the apply-request check, the busy wait and the termination check after the branch. The loop already nests coroutines with `yield return ApplyState()`. So I replace `WaitForSeconds` with a private coroutine, `WaitTime(float seconds)`, that the loop yields the same way. It counts the time itself and can see the thread's state each frame.

`WaitTime` sets a running flag and clears any earlier skip request. It then loops while time remains, no skip was asked for, and the status is not `TERMINATING`. Each turn yields a frame first and then subtracts `Time.deltaTime`, but only when `IsPaused` is false. Yielding before subtracting keeps the first frame from eating a delta that belongs to the frame before the wait began. When the loop exits, both flags go back to false. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so unskipped waits keep their length.

On the input side, the change goes in the branch of `Next()` that already calls `CanvasManager.FinishAnimations()`. That call stays. After it, if a timed wait is running and skipping is allowed, `Next()` sets the skip request. One tap therefore finishes the animations and ends the wait, and the scene the wait was showing is left complete instead of cut mid-fade. The earlier branches keep their priority. A tap while paused only resumes, and a tap during typewriting only completes the text, so neither skips a wait by accident.

The option is a public `SkipTimedWaitOnInput` property, true by default, backed by a private field. Some scripts probably time a beat on purpose, and a thread can opt out of skipping without touching the scripts. I keep it per thread rather than static like the responder list. The responders are shared deliberately, but this is about one playing script. `GameManager` and the editor preview create and hold their threads directly, so either can set it.

For termination, `WaitTime` stops as soon as it sees `TERMINATING`. I also guard the following `WaitInput()` with a status check, so a terminated thread does not stop for input. After the branch, `CommandId++`, the apply check and the busy loop run as before. The check below them then turns `TERMINATING` into `TERMINATED` and breaks. The `Terminate()` summary says this, because it is the behaviour a caller now relies on.

`Init` resets both flags. If a run's coroutine is torn down while inside `WaitTime`, for example when the component is reused, the running flag could stay true. A later tap would then set a skip request against a wait that no longer exists. Clearing the request at the start of each `WaitTime` covers that too, so a stray request cannot end the next wait early.

Example one: a `WaitCommand` with `Time` 3, no input wait, and a tap 0.5 seconds in with nothing typewriting. Today the tap finishes animations and the next command starts after 3 seconds. With the new lines, the tap finishes the animations and sets the request. `WaitTime` exits on the next frame, so the next command starts at about 0.5 seconds. With `SkipTimedWaitOnInput` set to false, the tap only finishes the animations and the wait lasts 3 seconds as before.

Example two: the same 3-second wait, paused at 1 second and resumed 10 seconds later. Today the wait probably expires during the pause. With the new lines the remaining 2 seconds hold while `IsPaused` is true, and the wait ends about 2 seconds after the resume. The tap that resumes only unpauses, so it does not also skip.

The fast-forward path is untouched, because the wait branch only runs when `CommandId >= startCommand`. `LoadAndStop` and the load path skip waits before the start command exactly as now. The nickname prompt in `ApplyState` keeps its own fixed `WaitForSeconds(0.5f)`. That delay belongs to opening the input dialog, not to a script wait, and skipping it would not help the player. With `Time` 0 or less, `WaitTime` is not called at all, just as `WaitForSeconds` was not.

A test should pin down several things. A tap during a running timed wait ends it within a frame when the option is on, and has no effect on its length when the option is off. Paused frames do not count toward the wait. A tap during typewriting does not skip. `Terminate()` during a wait that has `WaitForInput` reaches `TERMINATED` without calling `WaitInput()`. A tap sent when no wait is running does not shorten the next wait. With `WaitInput()` presumably waiting for a later `Next()` to move `WAITING` to `PLAYING`, the tap that skips the time should not also satisfy the input wait, and that is worth confirming too.

@@ -16,6 +16,28 @@
         /// </summary>
         static List<CommandResponder> m_responders;
 
+        /// <summary>
+        /// When true, input during a timed wait cuts the wait short. Set it to false for scripts
+        /// whose timed waits must always run their full length.
+        /// </summary>
+        public bool SkipTimedWaitOnInput
+        {
+            get { return m_skipTimedWaitOnInput; }
+            set { m_skipTimedWaitOnInput = value; }
+        }
+
+        bool m_skipTimedWaitOnInput = true;
+
+        /// <summary>
+        /// True while a WaitCommand counts down its time.
+        /// </summary>
+        bool m_timedWaitRunning;
+
+        /// <summary>
+        /// Set by Next to end the running timed wait on its next frame.
+        /// </summary>
+        bool m_timedWaitSkipRequested;
+
         public static void RegisterResponder(CommandResponder responder)
         {
             if (m_responders == null)
@@ -57,11 +79,14 @@
         {
             base.Init(_engine, text, commandId);
             m_commands = CommandParser.Parse(text);
+            m_timedWaitRunning = false;
+            m_timedWaitSkipRequested = false;
         }
 
         /// <summary>
         /// Input is handled in this order: unpause, finish the typewriter text, start a waiting
-        /// thread, otherwise finish the canvas animations.
+        /// thread, otherwise finish the canvas animations and, when SkipTimedWaitOnInput is set,
+        /// cut a running timed wait short.
         /// </summary>
         public override void Next()
         {
@@ -83,6 +108,13 @@
                 else
                 {
                     CanvasManager.FinishAnimations();
+
+                    // The same tap that completes the animations also ends a timed wait, so the
+                    // scene the wait was showing is left complete.
+                    if (m_timedWaitRunning && m_skipTimedWaitOnInput)
+                    {
+                        m_timedWaitSkipRequested = true;
+                    }
                 }
             }
         }
@@ -142,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the run loop to stop at the next command boundary. A running timed wait ends at
+        /// once and does not go on to wait for input.
+        /// </summary>
         public override void Terminate()
         {
             if (STATUS != COMMAND_STATUS.END)
@@ -180,6 +216,30 @@
             SceneStateManager.ApplyState(Engine);
 
             CanvasManager.ApplyLoad();
+        }
+
+        /// <summary>
+        /// Counts down a WaitCommand's time. The countdown holds while the thread is paused, and
+        /// it ends early when Next asks for a skip or when the thread is terminated.
+        /// </summary>
+        IEnumerator WaitTime(float seconds)
+        {
+            m_timedWaitRunning = true;
+            m_timedWaitSkipRequested = false;
+
+            float remaining = seconds;
+            while (remaining > 0 && !m_timedWaitSkipRequested && STATUS != COMMAND_STATUS.TERMINATING)
+            {
+                yield return null;
+
+                if (!IsPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            m_timedWaitSkipRequested = false;
+            m_timedWaitRunning = false;
         }
 
         /// <summary>
@@ -523,10 +583,12 @@
                         WaitCommand wait = (WaitCommand)command;
                         if (wait.Time > 0)
                         {
-                            yield return new WaitForSeconds(wait.Time);
-                        }
-
-                        if (wait.WaitForInput)
+                            yield return WaitTime(wait.Time);
+                        }
+
+                        // A terminated thread does not stop for input; the check below the
+                        // branches ends the run.
+                        if (wait.WaitForInput && STATUS != COMMAND_STATUS.TERMINATING)
                         {
                             yield return WaitInput();
                         }
